While the second point of the "Mediatrice" rule is being placed, the preview shows only a thin segment between the two points and a line across it. Nothing tells the learner what that line means: that it meets the segment at a right angle and cuts it into two equal halves. Please have the preview carry the usual geometric marks for both facts, drawn as lightly as the joining segment and keeping their proportions whatever the distance between the points. When the two points coincide, no marks should appear. The line the rule constructs must stay as it is.

The preview drawn by DrawElt has two parts today: the joining segment from _P1 to _P2 at _Width / 2f, and the line from lineStart to lineEnd at full _Width. Both use the same colour and the same AdaptWidth mode. That shows where the line will land, but not why it lands there. Someone who does not already know the construction sees two crossing strokes, and the two properties that define it, perpendicularity and equal halves, are left to be guessed.

The notation for this is well established: a small square corner where the line meets the segment, and one identical tick on each half. Both can be built from short segments, so DrawSegment, which DrawElt already calls, is enough. I don't need anything new from the drawing utility, and passing the marks the same half width and AdaptWidth mode keeps them visually subordinate to the line itself.

The main choice is how to size them. A fixed length would depend on the unit of the positions, and I would have to check whether those are pixels or some scaled space. A multiple of _Width is no safer, because the adapt mode probably rescales the width inside the utility, so the raw number need not match the stroke on the screen. Fractions of the distance between the points avoid both problems. I settle on 0.08 for the sides of the corner and 0.04 for the reach of a tick on either side of the segment. The figure then looks the same at any scale, at the cost of tiny marks while the mouse is still close to the first point, which is acceptable for a preview.

The geometry comes straight from the two points. The vector along the segment is _P2 - _P1, and turning it a quarter gives a vector across it of the same length, so both can be multiplied by the ratios without normalising. I compute the middle as the mean of the points instead of deriving it from lineStart and lineEnd, because those only describe some stretch of the line and need not be symmetric about the segment. This does assume that ComputeMediatrice returns the true perpendicular bisector. Its name says so and it probably does, but it deserves a look on screen, since a mismatch would show up as a corner detached from the line.

Take _P1 at (0, 0), _P2 at (100, 0) and a width of 4. At present the preview is the segment at width 2 plus the line at width 4. With the marks, the corner adds a stroke from (58, 0) to (58, 8) and another from (58, 8) to (50, 8), and the ticks run from (25, -4) to (25, 4) and from (75, -4) to (75, 4), all at width 2. For a vertical pair, (0, 0) and (0, 50), the middle is (0, 25) and the outer corner falls at (-4, 29), so the square turns with the segment.

The edge case is the moment when both points coincide, which can easily happen right after the first click. There is then no direction to align anything with, and every mark would collapse into zero-length strokes on one spot. I skip the marks there and leave the two existing drawing calls exactly as they are. Unity's Vector2 equality is approximate, so points that differ by a negligible amount are treated the same way, which is what I want.

The marks belong to DrawElt only, so they guide the preview and add no elements to the graph; anything else that calls DrawElt on this rule will show them too. The class header describes what the preview contains, so it has to mention them. A test that captures the DrawSegment calls should pin down the four extra strokes for the horizontal pair above, their half width, and their absence when _P1 equals _P2.

@@ -1,7 +1,8 @@
 /*
  * Two-point rule that adds the line ComputeMediatrice returns for the clicked points. It reuses
  * the click flow and OnGUI of RlLineSegment, and because OnGUI calls DrawElt virtually, the
- * preview shows the joining segment at half width together with that line.
+ * preview shows the joining segment at half width together with that line, plus a right-angle
+ * mark at the middle and one tick on each half. The marks are never added to the graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 	public class RlLineMed : RlLineSegment
 	{
+		// Sizes of the preview marks, as fractions of the distance between the two points.
+		private const float RightAngleMarkRatio = 0.08f;
+
+		private const float HalfTickRatio = 0.04f;
+
 		public RlLineMed()
 		{
 			m_Name = "Mediatrice";
@@ -24,6 +30,7 @@
 			TalreLin.Geometry.Core.Elements.ElementFunction.ComputeMediatrice(ref lineStart, ref lineEnd, _P1, _P2);
 			TalreLin.Geometry.Utilities.DrawUtility.DrawSegment(_P1, _P2, _Width / 2f, col, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
 			TalreLin.Geometry.Utilities.DrawUtility.DrawLine(lineStart, lineEnd, _Width, col, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+			DrawMediatriceMarks(_P1, _P2, _Width / 2f, col);
 		}
 
 		public override bool ExecuteRule(TalreLin.Geometry.Core.Elements.ElementGraphManager _graph, List<TalreLin.Geometry.Core.Elements.ElementBase> _lEltB)
@@ -57,5 +64,33 @@
 			}
 			return false;
 		}
+
+		private static void DrawMediatriceMarks(Vector2 _P1, Vector2 _P2, float _Width, Color col)
+		{
+			Vector2 along = _P2 - _P1;
+			// Coincident points give no direction to align the marks with.
+			if (along == Vector2.zero)
+			{
+				return;
+			}
+			// Same length as along, turned by a quarter, so one ratio gives a square corner.
+			Vector2 across = new Vector2(-along.y, along.x);
+			Vector2 middle = (_P1 + _P2) / 2f;
+			Vector2 corner = middle + (along + across) * RightAngleMarkRatio;
+			DrawMark(middle + along * RightAngleMarkRatio, corner, _Width, col);
+			DrawMark(corner, middle + across * RightAngleMarkRatio, _Width, col);
+
+			// One identical tick at the centre of each half shows that the halves are equal.
+			Vector2 halfTick = across * HalfTickRatio;
+			Vector2 firstHalf = _P1 + along * 0.25f;
+			Vector2 secondHalf = _P1 + along * 0.75f;
+			DrawMark(firstHalf - halfTick, firstHalf + halfTick, _Width, col);
+			DrawMark(secondHalf - halfTick, secondHalf + halfTick, _Width, col);
+		}
+
+		private static void DrawMark(Vector2 _Start, Vector2 _End, float _Width, Color col)
+		{
+			TalreLin.Geometry.Utilities.DrawUtility.DrawSegment(_Start, _End, _Width, col, TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+		}
 	}
 }
